Looking up a child element by its tag only works for buttons. The tag search accepts any FrameworkElement type, but asking for a tagged Border, TextBlock or ToggleButton always gives null, even when the element is there. It should find the first element of the requested type whose tag matches, whatever that type is. When the requested type is broad, a tagged non-button that comes first should now win over a later button. Searching by name, searching with an empty name or tag, and tag searches for Button must give what they give today. The name and tag searches should no longer be able to drift apart.

GetChildObjectByTag is declared for any T that is a FrameworkElement, so its signature promises that any tagged element can be looked up. The body does not keep that promise. Once the tag is non-empty and the child is a T, the only branch that can return it is the one guarded by childType is Button. Every other T falls past that guard without its Tag ever being read.

The result is a silent miss. Nothing throws and nothing hints that the type is unsupported, so a caller who asks for a tagged Border gets the same null as a caller whose tag is misspelled. Tag lives on FrameworkElement, which is exactly the constraint on T, so the restriction to Button buys nothing. The cast to Button is only used to read a property that T already has.

Take a StackPanel holding a Border with Tag "detail" and then a Button with Tag "save". GetChildObjectByTag<Border>(panel, "detail") reaches the Border, sees that it is a T, finds that the tag is not empty and that the Border is not a Button, then searches inside the Border. It moves on to the Button, which is not a Border, searches inside that too, and returns null. With the new test the Border's Tag is compared on the first child and the Border comes back at once.

The smallest cure is to drop the Button guard where it stands. I do not want to stop there, because the name search and the tag search are the same walk written out twice. Both count the children, both try the child as T, both recurse separately for a child that is not a T and for one that failed the test, and both treat an empty key as any T. The only real difference is one condition in the middle, and that is where the tag version went too narrow.

So I put the walk in one private method, FindFirstChild, which takes the root and a System.Predicate<T> and returns the first descendant that is a T and passes it. The two public searches then only say what counts as a match. Written that way, a type restriction inside the tag condition would stand out, and a future correction to the walk reaches both searches.

I also consider a single method taking a string and a flag for name or tag. That keeps the branches inside the loop, and a third criterion would mean another flag. A predicate keeps the loop free of any knowledge about Name or Tag. It is private, so the public surface stays as it is, and the file already writes System.Type in full, so writing System.Predicate the same way needs no new using line.

The order of the walk has to survive, since first match is the whole contract. Today a child is tested before its descendants, and its whole subtree is searched before the next sibling. The shared method does the same: it tries the child as T, returns it if the predicate accepts it, otherwise recurses into it, and only then advances. The two recursive calls in each present body collapse into one, because a child that is not a T and a T that fails the test are both simply searched further.

The name search must not move at all. With name "ok" and a Button named "x" that contains a Button named "ok", the present code rejects the outer one and finds the inner one through the nested call. Under the new code the predicate refuses "x", the recursion enters it, and the inner Button is returned. The comparison is still plain equality on FrameworkElement.Name.

I know of two callers of the name search, and they cover both halves of it. One asks for a ScrollContentPresenter named "PART_ScrollContentPresenter"; the other asks for a ScrollViewer and passes null as the name. The second depends on an empty name meaning the first T in order, so I keep that rule explicit in each public method, with a predicate that always accepts.

Tags keep being compared through ToString, so a Tag holding the integer 3 still matches the string "3", and a null Tag is still passed over before ToString is called. For T as Button the new condition is the old one, because the Tag being read is the same FrameworkElement property. Those searches therefore return the same element as before.

There is one difference that a caller could notice beyond nulls turning into elements. Suppose a panel has a Border with Tag 3 followed by a Button with Tag 3, and someone calls GetChildObjectByTag<FrameworkElement>(panel, "3"). Today the Border is skipped and the Button is returned; afterwards the Border is returned, because it comes first and is a FrameworkElement. I consider that the correct reading of the method, but any call that uses a base type such as Control or FrameworkElement still has to be checked, and one that truly wants a button should ask for Button.

A side effect of the same kind is that ToString now runs on the tags of non-button elements of type T. For strings and numbers that is harmless. A Tag holding a view model will go through its own ToString, which probably just yields a type name and does not match. I accept this, since buttons are already treated that way.

Null handling stays where callers expect it. A null root returns null from both searches, now through the check at the top of FindFirstChild. That same check covers a null child coming back from VisualTreeHelper.GetChild, which the present loops skip with their is DependencyObject test: as T gives null, the predicate is not called, and the recursive call returns null straight away. The predicates can therefore use the element without guarding it themselves.

Tests should build small trees in code on an STA thread. They should pin down the tagged Border that is now found, the integer tag matched by its text, a null Tag passed over, and a matching element nested inside a T whose own tag differs. A base-type search with a Border before a Button fixes the new precedence, and the same tree searched for Button fixes what must not change. For names, the "x" and "ok" pair, a null name and a name that is absent are enough. The comment at the top and the method summaries should also say that the two searches share one walk and that tags apply to every element type.

@@ -4,8 +4,10 @@
  * a T. TryFindFromPoint hit-tests a point and then applies the same climb. Downward searches go
  * depth-first: a node is checked before its children, and its whole subtree is searched before its
  * next sibling. GetChildObjects collects every matching descendant, while GetChildObject and
- * GetChildObjectByTag return the first match. IndexOfParent maps a menu ID to the index of its
- * top-level menu.
+ * GetChildObjectByTag return the first match. Those two share the walk in FindFirstChild and
+ * differ only in the test they hand to it: one compares Name, the other compares Tag, and both
+ * work for any FrameworkElement type. IndexOfParent maps a menu ID to the index of its top-level
+ * menu.
  */
 using TORREBEX.WPF.Controls;
 using COM.Model;
@@ -139,6 +141,7 @@
         }
         /// <summary>
         /// 获取子界面
+        /// 名称为空时返回第一个类型为T的子对象
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="obj"></param>
@@ -146,50 +149,16 @@
         /// <returns></returns>
         public static T GetChildObject<T> (DependencyObject obj, string name) where T : FrameworkElement
         {
-            if (obj == null) return null;
-            int childrenCount = VisualTreeHelper.GetChildrenCount(obj);
-            for (int i = 0; i < childrenCount; i++)
-            {
-                var child = VisualTreeHelper.GetChild(obj, i);
-                if (child is DependencyObject)
-                {
-                    DependencyObject childOfChild = child as DependencyObject;
-                    T childType = childOfChild as T;
-                    // A child that is not a T is never returned, but its subtree is searched, and
-                    // a match found there ends the whole search.
-                    if (childType == null)
-                    {
-                        //递归该方法，用来继续查找子节点
-                        T item = GetChildObject<T>(childOfChild, name);
-
-                        if (item != null)
-                            return item;
-                    }
-                    else if (string.IsNullOrEmpty(name))
-                    {
-                        // An empty name means the first T found in depth-first order is returned.
-                        return childType;
-                    }
-                    else if ((childType as FrameworkElement).Name == name)
-                    {
-                        return childType;
-                    }
-                    // Reached with a non-null childType only when a T's Name did not match, so
-                    // that element's own descendants are searched next. For example, with name
-                    // "ok", a Button named "x" that contains a Button named "ok" returns the inner
-                    // Button.
-                    if (childType != null)
-                    {
-                        T nested = GetChildObject<T>(childOfChild, name);
-                        if (nested != null)
-                            return nested;
-                    }
-                }
-            }
-            return null;
+            // An empty name means the first T found in depth-first order is returned.
+            if (string.IsNullOrEmpty(name))
+                return FindFirstChild<T>(obj, child => true);
+            // For example, with name "ok", a Button named "x" that contains a Button named "ok"
+            // returns the inner Button.
+            return FindFirstChild<T>(obj, child => child.Name == name);
         }
         /// <summary>
         /// 用标记查找子界面
+        /// 适用于任何类型的界面元素，标记为空时返回第一个类型为T的子对象
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="obj"></param>
@@ -197,46 +166,13 @@
         /// <returns></returns>
         public static T GetChildObjectByTag<T> (DependencyObject obj, string tag) where T : FrameworkElement
         {
-            if (obj == null) return null;
-            int childrenCount = VisualTreeHelper.GetChildrenCount(obj);
-            for (int i = 0; i < childrenCount; i++)
-            {
-                var child = VisualTreeHelper.GetChild(obj, i);
-                if (child is DependencyObject)
-                {
-                    DependencyObject childOfChild = child as DependencyObject;
-                    T childType = childOfChild as T;
-                    if (childType == null)
-                    {
-                        //递归该方法，用来继续查找子节点
-                        T item = GetChildObjectByTag<T>(childOfChild, tag);
-
-                        if (item != null)
-                            return item;
-                    }
-                    else if (string.IsNullOrEmpty(tag))
-                    {
-                        return childType;
-                    }
-                    else if (childType is Button)
-                    {
-                        Button parent = childType as Button;
-                        // The Tag is compared through ToString, so a Tag holding the integer 3
-                        // matches the string "3". A null Tag is skipped.
-                        if (parent.Tag != null && (parent as FrameworkElement).Tag.ToString() == tag)
-                        {
-                            return childType;
-                        }
-                    }
-                    if (childType != null)
-                    {
-                        T nested = GetChildObjectByTag<T>(childOfChild, tag);
-                        if (nested != null)
-                            return nested;
-                    }
-                }
-            }
-            return null;
+            // An empty tag means the first T found in depth-first order is returned.
+            if (string.IsNullOrEmpty(tag))
+                return FindFirstChild<T>(obj, child => true);
+            // The Tag is compared through ToString, so a Tag holding the integer 3 matches the
+            // string "3". A null Tag is skipped. Every T is compared, not only buttons, so with a
+            // broad T such as FrameworkElement the first tagged element of any kind is returned.
+            return FindFirstChild<T>(obj, child => child.Tag != null && child.Tag.ToString() == tag);
         }
         /// <summary>
         /// 最外层父类为index,同理主菜单到子菜单显示
@@ -303,5 +239,34 @@
             }
             return isIn;
         }
+        /// <summary>
+        /// 按深度优先顺序寻找第一个符合条件的子对象
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="obj"></param>
+        /// <param name="match"></param>
+        /// <returns></returns>
+        private static T FindFirstChild<T> (DependencyObject obj, System.Predicate<T> match) where T : FrameworkElement
+        {
+            // A null root gives null. The root itself is never tested, only its descendants.
+            if (obj == null) return null;
+            int childrenCount = VisualTreeHelper.GetChildrenCount(obj);
+            for (int i = 0; i < childrenCount; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(obj, i);
+                T childType = child as T;
+                // match only ever receives a non-null T.
+                if (childType != null && match(childType))
+                    return childType;
+
+                // A child that is not a T, or a T that did not match, still has its whole subtree
+                // searched before the next sibling. A match found there ends the whole search.
+                //递归该方法，用来继续查找子节点
+                T nested = FindFirstChild<T>(child, match);
+                if (nested != null)
+                    return nested;
+            }
+            return null;
+        }
     }
 }
